Reading nested values out of a JSON response is clumsy today. Field lookups on a JSON item only accept one property name, so getting something like the id inside `sourceEnd`, or a field of the first entry of an array, takes a chain of object lookups. If any step is missing, the caller has to work out which one. The same field lookups should also accept a dotted path, such as `sourceEnd.id` or `elementInfo.0.name`, where numeric steps index into arrays. An exact property name must still win, so keys that contain a dot keep working.

Every field access on `JsonItem` ends in a single `TryGetProperty` call on the wrapped element. `GetString` checks that the element is an object and looks up exactly one property. `GetObject` does the same and falls back to `Empty`. `GetItems` goes through `GetObject`, and `GetInt`, `GetBool` and the indexer all go through `GetString`. `EnumerateChildren`, although its parameter is already called `path`, also calls `entry.TryGetProperty(path, ...)` directly. So a caller can only ever reach one level down per call. The code that reads connector ends and styles probably does exactly that: `conn.GetObject("sourceEnd")` followed by another read on the result.

I want those same entry points to take a dotted path. I don't want parallel `GetStringAt`/`GetObjectAt` methods, because the existing method names and the `name`/`path` parameters already describe "which child". Also, a second family of methods would double the surface that `GetInt` and `GetBool` would need to mirror. The cleanest approach is one private static resolver, `TryResolve(JsonElement, string, out JsonElement)`. `GetString`, `GetObject` and `EnumerateChildren` all call it in place of `TryGetProperty`. `GetItems` and the typed getters pick it up for free because they already delegate.

Compatibility is the main constraint. A JSON key may contain a literal dot, and today `GetString("a.b")` finds it. So the resolver first tries the whole string as an exact property name on an object, just as the current code does. Only when that fails, and the string contains a dot, does it split on `.` and walk. For `{"a.b":1,"a":{"b":2}}`, `GetString("a.b")` returns "1" today and still returns "1" afterwards. For `{"sourceEnd":{"id":"A1"}}`, `GetString("sourceEnd.id")` returns null today and "A1" afterwards. That difference is the whole point of the change. A name without a dot takes exactly the old path, so every single-name lookup callers make now behaves identically.

The walk works one segment at a time. On an object, the segment is a property name, matched exactly and case-sensitively like today. On an array, the segment must be a plain non-negative decimal index below `GetArrayLength()`. Anything else fails the lookup: an empty segment (from `a..b`, a leading dot or a trailing dot), a missing property, an index out of range, or an attempt to descend into a string or number. Failing means the callers keep their existing "absent" results: null from `GetString`, `Empty` from `GetObject`, no items from `GetItems` and `EnumerateChildren`.

For the index parse I use `int.TryParse` with `NumberStyles.None` and the invariant culture. The default integer style would accept leading whitespace and a sign, so " 1" or "+1" would quietly address element 1. A path segment should be digits only. This needs `System.Globalization`, so the import comes along.

One asymmetry is deliberate. A name with no dot never indexes an array, so `GetString("0")` on a root array still returns null, as it does now. Only a dotted path like `0.name` walks into a root array. Making a bare "0" index as well would change what existing single-name calls return on array roots, and nothing asks for that.

The resolved element is handed to the existing code unchanged. `GetString` still runs it through `ReadValue`, so a path that ends on JSON null still gives null, and one that ends on an object gives its raw text. `GetObject` still wraps it. `GetItems` still checks `IsArray`. For `{"elementInfo":[{"id":"7"}]}`, `GetInt("elementInfo.0.id")` is null today and 7 afterwards. `GetItems("data.items")` on `{"data":{"items":[1,2]}}` yields nothing today and two items afterwards. The empty name in `GetString` keeps its special meaning of reading the element itself, because that check comes before the resolver.

In `EnumerateChildren` the outer checks stay: the root must be an array, and entries that are not objects are skipped. Only the per-entry lookup changes, so `path` can now reach a nested array inside each entry. The comment there says property names must match exactly. It becomes a statement about each segment, plus a mention that a dotted path reaches deeper arrays. The summaries of `GetString`, `GetObject` and `GetItems` gain a note that a dotted path is accepted, since the old wording implies a single field.

In the resolver I avoid passing a `JsonElement` local as both the receiver and the `out` target of `TryGetProperty`, and use a separate `next` variable. The `out` parameter is assigned `default` at the top, so every early `return false` leaves it in a defined state without extra assignments.

Tests should pin down several things. An exact dotted key beats the walked path. A two-level object path resolves. An array index in the middle of a path resolves, and out-of-range, negative, signed and whitespace-padded indexes all give null. Empty segments give null. A path through a scalar gives null. A path ending on JSON null gives null from `GetString` and an item with `IsValid` false from `GetObject`. `EnumerateChildren` with a dotted path yields the nested array's elements. Plain single names should also behave exactly as before on objects, arrays and `Empty`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 
 namespace ModelQueries
@@ -169,8 +170,9 @@
                 if (entry.ValueKind != JsonValueKind.Object)
                     continue;
 
-                // Property names must match exactly, including case.
-                if (!entry.TryGetProperty(path, out JsonElement child))
+                // Each path segment must match exactly, including case; a dotted path reaches
+                // nested arrays inside the entry.
+                if (!TryResolve(entry, path, out JsonElement child))
                     continue;
 
                 if (child.ValueKind != JsonValueKind.Array)
@@ -205,26 +207,28 @@
         }
 
         /// <summary>
-        /// Legge il testo del campo indicato; il nome vuoto legge l'oggetto stesso. Null se assente
+        /// Legge il testo del campo indicato; il nome vuoto legge l'oggetto stesso. Null se assente.
+        /// Accetta anche un percorso separato da punti (es. "sourceEnd.id" o "elementInfo.0.name")
         /// </summary>
         public string? GetString(string name)
         {
             if (name == "") return ReadValue(_element);
-            if (_element.ValueKind != JsonValueKind.Object || !_element.TryGetProperty(name, out JsonElement value)) return null;
+            if (!TryResolve(_element, name, out JsonElement value)) return null;
             return ReadValue(value);
         }
 
         /// <summary>
-        /// Restituisce l'oggetto figlio indicato, o Empty se assente
+        /// Restituisce l'oggetto figlio indicato, o Empty se assente. Accetta un percorso separato da punti
         /// </summary>
         public JsonItem GetObject(string name)
         {
-            if (_element.ValueKind != JsonValueKind.Object || !_element.TryGetProperty(name, out JsonElement value)) return Empty;
+            if (!TryResolve(_element, name, out JsonElement value)) return Empty;
             return new JsonItem(value);
         }
 
         /// <summary>
-        /// Restituisce gli elementi dell'array figlio indicato; nessuno se assente o non array
+        /// Restituisce gli elementi dell'array figlio indicato; nessuno se assente o non array.
+        /// Accetta un percorso separato da punti
         /// </summary>
         public IEnumerable<JsonItem> GetItems(string name)
         {
@@ -232,6 +236,51 @@
             if (!child.IsArray) yield break;
             foreach (JsonElement item in child._element.EnumerateArray())
                 yield return new JsonItem(item);
+        }
+
+        /// <summary>
+        /// Cerca il figlio indicato: prima il nome esatto, poi un percorso separato da punti
+        /// in cui i segmenti numerici indicizzano gli array
+        /// </summary>
+
+        private static bool TryResolve(JsonElement element, string path, out JsonElement value)
+        {
+            value = default;
+
+            // An exact property name wins, so keys that contain a dot keep working.
+            if (element.ValueKind == JsonValueKind.Object && element.TryGetProperty(path, out value))
+                return true;
+
+            if (path.IndexOf('.') < 0)
+                return false;
+
+            JsonElement current = element;
+            foreach (string segment in path.Split('.'))
+            {
+                // Empty segments ("a..b", ".a", "a.") never match.
+                if (segment == "")
+                    return false;
+
+                if (current.ValueKind == JsonValueKind.Object)
+                {
+                    if (!current.TryGetProperty(segment, out JsonElement next))
+                        return false;
+                    current = next;
+                }
+                else if (current.ValueKind == JsonValueKind.Array
+                    && int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+                    && index < current.GetArrayLength())
+                {
+                    current = current[index];
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            value = current;
+            return true;
         }
 
         /// <summary>
